The easy cleaner for Microsoft and popular applications is all or nothing for each detected application: its file, registry, custom and ini entries are always listed together. Someone who wants leftover files removed but the registry left alone has to switch off the whole pass. Please let each kind of entry be turned off on its own, in both passes, through the settings AppTracesEasyCleaner.CleanFiles, CleanRegistry, CleanCustom and CleanIni (all with that prefix). They should follow the existing rule: a missing setting means on, and a stored one means on only when it is exactly "1". With none stored, results must stay as they are.

CleaningInfo builds one CleaningProcessorInfo from two passes, one for Microsoft applications and one for the popular ones. Once AppTracesHelper.Exist accepts a cleaner's DetectKey, the code runs four loops over that cleaner's child rows and adds a FileCleaningInfo, a RegistryCleaningInfo, a CustomCleaningInfo or an IniCleaningInfo for each. Nothing sits between the detection test and those loops, so a detected application always contributes everything it has.

That is the gap. The four kinds of entry are quite different in what a user risks by cleaning them. Deleting a leftover history file is one decision; removing registry values or ini parameters is another, and some people will want the first without the second. The only choice read today is whether a whole pass runs, through entries such as AppTracesEasyCleaner.MSPrograms, and that is too coarse to express it.

I want four switches, one per kind of row the data already distinguishes. Using the existing division means I don't have to classify anything: the row type tells me which switch applies. A single switch for "registry and ini" would be smaller, but it would force the same sort of bundling one level down, and it would leave custom processors without an answer.

For the stored form I follow the convention already in the getter: a missing entry counts as enabled, and a stored entry counts only if its Value is exactly "1". A different rule for the new keys would be a trap for anyone editing settings by hand. It also gives the right default, because no installation has these keys yet, and so every kind stays on until somebody says otherwise.

The rule goes into a small method, IsSwitchedOn, which takes the key and returns the answer, since writing the null test and the comparison out four more times would be noise. I leave the two existing reads of the pass switches alone. They could call the same method, but they work, and the request gives no reason to touch them.

The switches have to apply to both passes, and this is where the present shape gets in the way. The two passes carry the same four loops, differing only in a comment. Guarding each loop in place would mean eight conditions that have to agree, and a slip in one of them would give a registry switch that works for Microsoft applications but not for popular ones. So I move the four loops into one method, AddCleanerEntries, which both passes call for each detected cleaner. Each kind is then tested in exactly one place.

An alternative is to build the full list and filter it by entry type before returning it. I don't like that: it depends on how CleaningProcessorInfo lets entries be removed, which I would have to check, and cleansDiskFiles would already have been set to true by file entries that are then thrown away. Deciding before an entry is added keeps the flag and the list in step within a call.

I read the four switches once, right after ci is created, and pass the results down. AddCleanerEntries could ask the settings itself, but it runs once per detected cleaner, so the same four lookups would repeat for each one, and a setting changed halfway could produce a list that follows two different choices. Four bool parameters in a row are not pretty, yet the names at the call match the names in the signature, and the method is private with two callers.

Take a detected popular application with two file rows, three registry rows, no custom rows and one ini row, and store AppTracesEasyCleaner.CleanRegistry as "0". Today that key is never consulted and the application adds six entries: two files, three registry paths, one ini parameter. With the switch in place it adds three, the two files and then the ini parameter, and cleansDiskFiles is still set because file entries were added.

Now the same application with CleanFiles stored as "true". The text is not exactly "1", so the kind is off, just as "true" would turn off a whole pass under the existing rule. The result is four entries, three registry and one ini, where today there are six. With no key stored, all four values are true, the loops run in the order file, registry, custom, ini as before, and the six entries come out unchanged. That matters to existing callers: a default description is expected to offer custom entries whose class names end in ClipboardProcessor and GarbageFilesProcessor, and under other conditions an empty list, and both must hold without anyone setting anything.

The cleansDiskFiles flag deserves a word. It is set to true beside each file entry and the getter never sets it back. With CleanFiles off, a description whose list has not been built before no longer gets the flag set here, which is right. If the same instance has already listed files and the switch is turned off later, the flag stays true. That is how it behaves today when a pass is turned off between two calls, and resetting it could change what the framework reads, so I keep it and carry the comment over to the new method.

pluginKeyNames also stays tied to the passes and not to the kinds. A pass that runs with some kinds off still reports its name, even in the extreme case where all four are off and the list is empty. The names say which group was asked for, and whoever consumes them probably matches on those exact strings, so I don't want to invent finer ones.

One limit should be stated in the code. The registry switch governs registry rows only. A custom processor is a class loaded by name, and it may well touch files or registry values itself; this code cannot tell. Someone who wants the registry left strictly alone should turn off CleanCustom too, and the comment on the method says so. The panel doesn't offer the new keys either, so for now they are set in the settings directly; checkboxes would be a separate step in the panel, and the header comment notes that it does not save them.

Tests should pin the default first: with none of the four keys stored, the entries and their order match what both passes give now. After that, each key set to "0" should remove its own kind and no other, checked once with only the Microsoft pass on and once with only the popular pass, since covering both is the point of sharing the method. A value such as "true" should count as off and "1" as on. Last, a fresh description with CleanFiles off should contain no file entries and should not have cleansDiskFiles set by this getter.

@@ -4,7 +4,8 @@
  * later requests only reloads its checkboxes from settings. CleaningInfo reads the same two keys
  * the panel saves, and for each enabled group walks the Applications cleaner rows from
  * AppTracesHelper.CleanData, keeping only those whose DetectKey AppTracesHelper.Exist accepts and
- * adding their file, registry, custom and ini entries. It also sets pluginKeyNames and
+ * adding their file, registry, custom and ini entries. Four more keys, which the panel does not
+ * save, can each switch one of those kinds of entry off. It also sets pluginKeyNames and
  * cleansDiskFiles while building that list.
  */
 using System;
@@ -66,6 +67,16 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Reads an on/off setting. A missing entry counts as on; a stored entry counts as on only
+        /// if its Value is exactly "1".
+        /// </summary>
+        private bool IsSwitchedOn(string key)
+        {
+            AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry(key);
+            return entry == null ? true : entry.Value == "1";
+        }
+
         public override PluginsFramework.CleaningProcessorInfo CleaningInfo
         {
             get
@@ -75,6 +86,13 @@
                 this.pluginKeyNames = "";
 
                 CleaningProcessorInfo ci = new CleaningProcessorInfo();
+
+                // The kinds of entry to collect, read once per call so that both passes below
+                // follow the same choice.
+                bool cleanFiles = IsSwitchedOn("AppTracesEasyCleaner.CleanFiles");
+                bool cleanRegistry = IsSwitchedOn("AppTracesEasyCleaner.CleanRegistry");
+                bool cleanCustom = IsSwitchedOn("AppTracesEasyCleaner.CleanCustom");
+                bool cleanIni = IsSwitchedOn("AppTracesEasyCleaner.CleanIni");
 
                 AbSettingsKeeper.SettingEntry msAppsEntry = settingsKeeper.GetEntry("AppTracesEasyCleaner.MSPrograms");
                 // A missing entry counts as enabled; a stored entry counts only if its Value is
@@ -94,28 +112,7 @@
                         CleanData.CleanerRow cleanerRow = (CleanData.CleanerRow)row;
                         if (AppTracesHelper.Exist(cleanerRow.DetectKey))
                         {
-                            foreach (CleanData.FileProcessorRow fileProcessorRow in cleanerRow.GetFileProcessorRows())
-                            {
-                                ci.Add(new FileCleaningInfo(fileProcessorRow.Path));
-                                // Set whenever at least one file entry is added; this getter never
-                                // sets it back to false.
-                                cleansDiskFiles = true;
-                            }
-
-                            foreach (CleanData.RegistryProcessorRow regProcessorRow in cleanerRow.GetRegistryProcessorRows())
-                            {
-                                ci.Add(new RegistryCleaningInfo(regProcessorRow.Path));
-                            }
-
-                            foreach (CleanData.CustomProcessorRow cProcessorRow in cleanerRow.GetCustomProcessorRows())
-                            {
-                                ci.Add(new CustomCleaningInfo(cProcessorRow.AssemblyPath, cProcessorRow.ClassName, cProcessorRow.STAThread, cProcessorRow.State));
-                            }
-
-                            foreach (CleanData.IniProcessorRow iniProcessorRow in cleanerRow.GetIniProcessorRows())
-                            {
-                                ci.Add(new IniCleaningInfo(iniProcessorRow.Path, iniProcessorRow.Section, iniProcessorRow.Parameter));
-                            }
+                            AddCleanerEntries(ci, cleanerRow, cleanFiles, cleanRegistry, cleanCustom, cleanIni);
                         }
                     }
 
@@ -133,26 +130,7 @@
                         CleanData.CleanerRow cleanerRow = (CleanData.CleanerRow)row;
                         if (AppTracesHelper.Exist(cleanerRow.DetectKey))
                         {
-                            foreach (CleanData.FileProcessorRow fileProcessorRow in cleanerRow.GetFileProcessorRows())
-                            {
-                                ci.Add(new FileCleaningInfo(fileProcessorRow.Path));
-                                cleansDiskFiles = true;
-                            }
-
-                            foreach (CleanData.RegistryProcessorRow regProcessorRow in cleanerRow.GetRegistryProcessorRows())
-                            {
-                                ci.Add(new RegistryCleaningInfo(regProcessorRow.Path));
-                            }
-
-                            foreach (CleanData.CustomProcessorRow cProcessorRow in cleanerRow.GetCustomProcessorRows())
-                            {
-                                ci.Add(new CustomCleaningInfo(cProcessorRow.AssemblyPath, cProcessorRow.ClassName, cProcessorRow.STAThread, cProcessorRow.State));
-                            }
-
-                            foreach (CleanData.IniProcessorRow iniProcessorRow in cleanerRow.GetIniProcessorRows())
-                            {
-                                ci.Add(new IniCleaningInfo(iniProcessorRow.Path, iniProcessorRow.Section, iniProcessorRow.Parameter));
-                            }
+                            AddCleanerEntries(ci, cleanerRow, cleanFiles, cleanRegistry, cleanCustom, cleanIni);
                         }
                     }
 
@@ -162,5 +140,49 @@
                 return ci;
             }
         }
+
+        /// <summary>
+        /// Adds the entries of one detected cleaner to ci, leaving out the kinds that are switched
+        /// off. Each switch covers only its own rows: a custom processor may still touch files or
+        /// the registry while those kinds are off.
+        /// </summary>
+        private void AddCleanerEntries(CleaningProcessorInfo ci, CleanData.CleanerRow cleanerRow,
+            bool cleanFiles, bool cleanRegistry, bool cleanCustom, bool cleanIni)
+        {
+            if (cleanFiles)
+            {
+                foreach (CleanData.FileProcessorRow fileProcessorRow in cleanerRow.GetFileProcessorRows())
+                {
+                    ci.Add(new FileCleaningInfo(fileProcessorRow.Path));
+                    // Set whenever at least one file entry is added; CleaningInfo never sets it
+                    // back to false.
+                    cleansDiskFiles = true;
+                }
+            }
+
+            if (cleanRegistry)
+            {
+                foreach (CleanData.RegistryProcessorRow regProcessorRow in cleanerRow.GetRegistryProcessorRows())
+                {
+                    ci.Add(new RegistryCleaningInfo(regProcessorRow.Path));
+                }
+            }
+
+            if (cleanCustom)
+            {
+                foreach (CleanData.CustomProcessorRow cProcessorRow in cleanerRow.GetCustomProcessorRows())
+                {
+                    ci.Add(new CustomCleaningInfo(cProcessorRow.AssemblyPath, cProcessorRow.ClassName, cProcessorRow.STAThread, cProcessorRow.State));
+                }
+            }
+
+            if (cleanIni)
+            {
+                foreach (CleanData.IniProcessorRow iniProcessorRow in cleanerRow.GetIniProcessorRows())
+                {
+                    ci.Add(new IniCleaningInfo(iniProcessorRow.Path, iniProcessorRow.Section, iniProcessorRow.Parameter));
+                }
+            }
+        }
     }
 }
